When we build the protocol data for an effect, the rules for turning the brightness buttons into a lightness byte are written out in full three times, once each for Breathing, Color Cycle and Wave. The Wave separator positions and colours are copied by twenty hand-numbered assignments. One wrong index or level would send bad lighting for a single effect and be easy to miss in review. Please state the brightness rule once and have the Wave tables copied without hand-numbered entries. The bytes produced, including when no brightness button is checked, must stay exactly as they are.

The builder has two kinds of hand repetition. The first is brightness: Breathing, Color Cycle and Wave each carry a five-way chain that tests their own radio buttons and writes byteLightness as 0, Brightness_25, Brightness_50, Brightness_75 or Brightness_100. The chains differ only in which buttons they look at. The comment over the Breathing chain even says that the same five-way pattern is repeated for the other two effects, so the duplication is acknowledged but nothing holds the copies together.

The second is the Wave separator data. Five assignments copy SeparateLocation, and fifteen more copy SeparateColor one cell at a time, with both row and column typed twice per line. Forty hand-typed number pairs or singles have to agree across source and target, and a slip such as reading row 2 into row 3 would compile, run without an exception and just show the wrong colour on one separator.

The cause is the same in both cases: a rule that is regular is expressed as a list of its instances. If a brightness step ever has to change its meaning, three places need the same change, and missing one gives an effect that dims differently from the others. That is the sort of fault nobody finds by reading, because each copy looks plausible by itself.

For brightness I want one private method, SetSelectedLightness, that receives the five buttons of a group in rising order and writes the byte for the selected effect. Each effect then only says which buttons are its own. The order of the tests stays 0, 25, 50, 75, 100, so if two buttons somehow reported checked, the lower step would still win, exactly as the present else-if chain decides it.

The tempting alternative is a method that returns the lightness and lets the caller assign it. I decide against that because of the case where nothing is checked. Today no branch runs and byteLightness keeps its earlier value. A returning method would need a sentinel, a nullable or the current value passed in to express "leave it alone", whereas a method that does the writing simply writes nothing.

Another alternative is to take effectModeData[lvEffect.SelectedIndex] into a local variable and shorten every line. I am wary of that: if the element type turns out to be a struct held in an array, the local would be a copy and a write to byteLightness would be lost. Keeping the full path in each assignment gives the same result whether the element is a class or a struct, so the new method uses the very same assignment statements as the chains it stands for.

For the Wave data, nested loops are the natural form, with the row as the separator and the column as the channel. I give the two sizes names, WaveSeparatorSlots at 5 and WaveSeparatorChannels at 3, because the location copy and the colour copy must agree on the number of separators and a bare 5 in two places would bring back a little of the same problem. I do not bound the loops by the number of shapes on the canvas. The comment above the locations says that all five slots are copied whatever the canvas count is, and copying fewer would leave older bytes in the unused slots.

I also consider one loop that handles a separator's location and its three channels together. It would read well, but it would change the order of the writes: at present all locations go first and then all colours. Convert.ToByte throws on a value outside 0 to 255, so a failure part way through would leave a different set of bytes behind. Two separate loops keep the order, and with it the state left after a failure, the same as now.

Take Wave with only RBtnWaveBrightness_75 checked. The present chain fails its first three tests, matches the fourth and writes Brightness_75. With the shared method the fourth argument is that same button, the first three tests fail in the same way, and Brightness_75 is written to the same element. With no Wave brightness button checked, both forms write nothing, so a byte that held Brightness_50 from an earlier build still holds Brightness_50.

Take a separator table whose row 3 is 10, 20, 300. Today cells [3, 0] and [3, 1] receive 10 and 20, then the conversion of 300 throws an OverflowException before [3, 2] or any of row 4 is written. The nested loop visits [3, 0], [3, 1] and [3, 2] in that order, so it writes 10 and 20 and throws at the same cell with row 4 untouched. With valid stored locations 10, 30, 50, 70 and 90, slots 0 to 4 receive those five values either way, and the step that forces the last used separator to 100 still comes after both copies.

Two comments need attention. The one above the Breathing brightness says the pattern is repeated for the other effects, which stops being true, so it has to point at the shared method instead. The comments above the Wave copies speak of all five location slots and all fifteen entries, and those remain correct because the bounds are 5 and 5 by 3.

The parameters are typed as RadioButton, which fits the existing comment that calls these controls radio buttons, and System.Windows.Controls is the namespace that supplies it. The markup declares them, most probably as plain radio buttons; if any were another toggle type the compiler would say so at once, so this is a build-time question and not a hidden risk. The new constants and the method are private, so the only names they could collide with are in other parts of this same class.

Nothing changes for callers. The button-click code assigns the result of SetEffectGroupParameters to m_protocolInfo, and the signature and returned object are as before. I leave the duration, speed and direction groups alone: each effect has its own values there, for instance Breathing durations starting at 0 for Short, so they are distinct rules and not copies of one rule, and folding them together would hide the differences.

A test should pin down the bytes, not the structure. For each of the three effects, check each brightness button in turn and compare byteLightness with 0 and the four constants, then uncheck the whole group and confirm that the earlier value survives. For Wave, fill the fifteen colour cells and five locations with distinct values, so that any swapped row or column shows up, and allow for the last used location being forced to 100. One out-of-range channel is enough to confirm that the overflow still surfaces.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class Customize_Effect : UserControl
     {
+
+        // Fixed sizes of the Wave separator tables: separators, and colour channels in each one.
+        private const int WaveSeparatorSlots = 5;
+        private const int WaveSeparatorChannels = 3;
 
         #region Private method
 
@@ -115,33 +119,20 @@
                     {
                         // All five location slots are copied, whatever the canvas count is. Slots
                         // beyond the count still carry the stored settings.
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateLocation[0] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateLocation[0]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateLocation[1] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateLocation[1]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateLocation[2] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateLocation[2]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateLocation[3] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateLocation[3]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateLocation[4] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateLocation[4]);
+                        for (int separator = 0; separator < WaveSeparatorSlots; separator++)
+                        {
+                            this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateLocation[separator] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateLocation[separator]);
+                        }
 
                         // SeparateColor is a 5×3 table: the row is the separator and the column is
                         // the channel. All fifteen entries are copied.
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[0, 0] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[0, 0]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[0, 1] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[0, 1]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[0, 2] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[0, 2]);
-
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[1, 0] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[1, 0]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[1, 1] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[1, 1]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[1, 2] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[1, 2]);
-
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[2, 0] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[2, 0]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[2, 1] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[2, 1]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[2, 2] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[2, 2]);
-
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[3, 0] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[3, 0]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[3, 1] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[3, 1]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[3, 2] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[3, 2]);
-
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[4, 0] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[4, 0]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[4, 1] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[4, 1]);
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[4, 2] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[4, 2]);
+                        for (int separator = 0; separator < WaveSeparatorSlots; separator++)
+                        {
+                            for (int channel = 0; channel < WaveSeparatorChannels; channel++)
+                            {
+                                this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSeparateColor[separator, channel] = Convert.ToByte(this.m_settings[lvEffect.SelectedIndex].SeparateColor[separator, channel]);
+                            }
+                        }
 
                         // Forces the last used separator's location to 100. For example, with 3
                         // canvas children, index 2 becomes 100 and indices 3 and 4 keep their
@@ -167,29 +158,10 @@
                     this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSelectedEffect = Convert.ToByte(0x01);
                     this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteDirection = 0xFF;
 
-                    // The five brightness radio buttons map to 0 or the Brightness_25/50/75/100
-                    // values. This same five-way pattern is repeated for Color Cycle and Wave with
-                    // their own buttons.
-                    if (this.RBtnBreathingBrightness_0.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = 0;
-                    }
-                    else if (this.RBtnBreathingBrightness_25.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_25;
-                    }
-                    else if (this.RBtnBreathingBrightness_50.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_50;
-                    }
-                    else if (this.RBtnBreathingBrightness_75.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_75;
-                    }
-                    else if (this.RBtnBreathingBrightness_100.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_100;
-                    }
+                    // SetSelectedLightness maps the five brightness radio buttons to their byte.
+                    // Color Cycle and Wave call it too, with their own buttons.
+                    SetSelectedLightness(this.RBtnBreathingBrightness_0, this.RBtnBreathingBrightness_25, this.RBtnBreathingBrightness_50,
+                        this.RBtnBreathingBrightness_75, this.RBtnBreathingBrightness_100);
 
                     // Breathing duration maps Short→0, Medium→1 and Long→2.
                     if (this.RbtnSpeedShort_DURATION_Breathing.IsChecked == true)
@@ -221,26 +193,8 @@
                     // Color Cycle writes effect code 0x02. It does not set byteDirection here, so
                     // the previous direction byte stays.
                     this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSelectedEffect = Convert.ToByte(0x02);
-                    if (this.RBtnColorCycleBrightness_0.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = 0;
-                    }
-                    else if (this.RBtnColorCycleBrightness_25.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_25;
-                    }
-                    else if (this.RBtnColorCycleBrightness_50.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_50;
-                    }
-                    else if (this.RBtnColorCycleBrightness_75.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_75;
-                    }
-                    else if (this.RBtnColorCycleBrightness_100.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_100;
-                    }
+                    SetSelectedLightness(this.RBtnColorCycleBrightness_0, this.RBtnColorCycleBrightness_25, this.RBtnColorCycleBrightness_50,
+                        this.RBtnColorCycleBrightness_75, this.RBtnColorCycleBrightness_100);
 
                     // The Color Cycle speed byte falls as the speed rises: Slow→0x04, Normal→0x02
                     // and Fast→0x00.
@@ -262,26 +216,8 @@
                     // Wave writes effect code 0x04.
                     this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteSelectedEffect = Convert.ToByte(0x04);
 
-                    if (this.RBtnWaveBrightness_0.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = 0;
-                    }
-                    else if (this.RBtnWaveBrightness_25.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_25;
-                    }
-                    else if (this.RBtnWaveBrightness_50.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_50;
-                    }
-                    else if (this.RBtnWaveBrightness_75.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_75;
-                    }
-                    else if (this.RBtnWaveBrightness_100.IsChecked == true)
-                    {
-                        this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_100;
-                    }
+                    SetSelectedLightness(this.RBtnWaveBrightness_0, this.RBtnWaveBrightness_25, this.RBtnWaveBrightness_50,
+                        this.RBtnWaveBrightness_75, this.RBtnWaveBrightness_100);
 
                     // The Wave speed byte falls as the speed rises: Slow→0x0E, Medium→0x09 and
                     // Fast→0x04.
@@ -332,6 +268,34 @@
             // Returns the field itself, so later changes to m_protocolInfo are visible to anyone
             // holding this result.
             return m_protocolInfo;
+        }
+
+        /// <summary>
+        /// Writes byteLightness for the selected effect from one group of five brightness buttons,
+        /// given in rising order. With none of them checked, the byte keeps its previous value.
+        /// </summary>
+        private void SetSelectedLightness(RadioButton rbtn0, RadioButton rbtn25, RadioButton rbtn50, RadioButton rbtn75, RadioButton rbtn100)
+        {
+            if (rbtn0.IsChecked == true)
+            {
+                this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = 0;
+            }
+            else if (rbtn25.IsChecked == true)
+            {
+                this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_25;
+            }
+            else if (rbtn50.IsChecked == true)
+            {
+                this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_50;
+            }
+            else if (rbtn75.IsChecked == true)
+            {
+                this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_75;
+            }
+            else if (rbtn100.IsChecked == true)
+            {
+                this.m_protocolInfo.groupMap.effectModeData[lvEffect.SelectedIndex].byteLightness = Brightness_100;
+            }
         }
 
         /// <summary>
